Choosing a backend domain makes the user wait for no reason. The screening only looks for a winner once a second, so a domain that answers at once is still noticed late. If every domain refuses or returns an empty page straight away, the call sits out the whole time limit before using the first listed one. Screening should finish as soon as a domain answers or none is left to wait for, and never outlast the limit. Domains still unanswered at the limit should count as timed out. Otherwise the choice of domain stays as it is.

ScreenDomain starts one task per entry in Default.Domains, and each task fetches test.html from its domain. The calling thread learns about the outcome only through a polling loop that checks domain, sleeps for 1000 milliseconds and checks again. The probes never tell the caller anything; they just write to captured locals. Both delays come from that.

The first delay hits the good case. The loop looks at domain immediately after the tasks are started, when practically no network request can have completed, so it nearly always goes into at least one full sleep. Say the fastest of three domains answers after 120 milliseconds. Under the present lines domain is set at 120, but the caller is asleep until about 1000 and only then returns it. The user pays almost nine tenths of a second for nothing.

The second delay is worse. The loop has only one early exit, a non-blank domain. Suppose Post passes 15000 and all three domains refuse the connection after 40, 60 and 90 milliseconds. Each exception is logged, none has the status Timeout, so count stays 0 and domain stays empty. The loop still runs for i from 0 to 14000, which is fifteen sleeps, and after roughly 15 seconds falls into the branch that returns Default.Domains[0]. That answer is already certain at 90 milliseconds. A probe that gets an empty test.html is quieter still: it neither sets domain nor touches count nor logs.

What is missing is knowledge of how many probes are still running. I want a pending counter that starts at Default.Domains.Length and drops by one whenever a probe ends, whatever the ending. The caller can then stop on either of two facts: a domain has won, or pending has reached zero. In the refusal example pending goes 3, 2, 1, 0 and the method returns Default.Domains[0] at about 90 milliseconds. In the 120 millisecond example the winner wakes the caller straight away.

For the waking I use Monitor.Wait and Monitor.PulseAll on the lockHelper object that is already there. Shortening the sleep to, say, 50 milliseconds would be the smallest change, but it keeps the polling and does nothing for the refusal case without the counter anyway. Task.WaitAny over the started tasks is another candidate, but it returns on the first task to finish, including a failed one, so it needs a loop that shrinks the task list and reads results back. One lock that guards three small variables is easier to reason about.

Using the same lock also tidies up the sharing. At present domain is tested outside the lock by the probes and by the polling loop, and count goes through Interlocked while the final comparison reads it plainly. With the new shape domain, count and pending are read and written only while lockHelper is held, so the closing decision works on a consistent picture.

The probe task currently mixes three things: making the request, classifying the exception and updating shared state. Since every ending must now be accounted for, I prefer to give the first two their own method, ProbeDomain, which returns one of three results: available, timed out or failed. An ordinary request exception is turned into a result there, so the lines that decrement pending are reached for refusals, bad addresses and empty pages alike. The empty page becomes an ordinary failure instead of a case that falls through silently.

The time limit needs some care. Each probe hands timeoutMillisecond to its request, and the caller waits for about the same span, so the two clocks expire almost together. Today it is a small race whether the last timeouts are counted before the loop gives up. If I waited exactly to the limit and then compared count alone with the number of domains, I would probably lose that race often. So a probe that is still pending at the limit is treated as timed out, and the comparison becomes count plus pending against Default.Domains.Length.

That rule does change one result, and the task asks for it. Take three domains where two have timed out and the third has sent headers but stalls in the body. As far as I know request.Timeout does not bound reading the stream, so that probe may run on well past the limit. The present lines see count equal to 2 and return Default.Domains[0]; the new ones see 2 plus 1 and return the empty string. Post is indifferent, because it replaces an empty result with Default.Domains[0] itself. Any other direct caller of ScreenDomain would have to cope with empty already, since all-timed-out produces it today.

The mixed case that the existing comment describes keeps its answer. With two timeouts and one refusal, count is 2 and pending is 0 once the last timeout is in, which is not 3, so Default.Domains[0] still comes back. If those two are instead still pending at the limit, the sum is also 2 and the outcome is the same. That is exactly the stability I want from adding the two numbers.

The wait itself runs in a loop, because a pulse from a failed probe wakes the caller without settling anything. Every round recomputes what remains of the limit from a Stopwatch started before the first task, so a string of failures cannot stretch the total. The pulse sits directly after the decrement and before the success message is logged. The waiting thread cannot proceed until the lock is released, so the order of those messages holds, and even a logging call that throws would not leave the caller unaware that the probe has ended.

A probe that succeeds after the method has returned empty still finds its captured variables, sets domain and logs, just as it can now. It affects nobody, since the return value has already been taken. I do not try to cancel the losing requests; they end through their own timeouts, and aborting them would be a separate behaviour to think through.

For callers the signatures stay put. WebService goes through the string Post with a serialized body, and WechatLoginWindow only uses ParseWebReturnValue, so neither has to change. What the first will notice is that a call made while every domain refuses reaches its real request, and most likely its exception, in a moment instead of after 15 seconds. Code that retries in a tight loop would then retry faster, which still has to be checked, though waiting out a known failure is a poor throttle. Two comments also need correcting: the one in Post about when empty is returned, and the one in HttpGet about who handles the Timeout status.

A test should run small local listeners as the domains and pin down both the answer and the time. One prompt listener beside two silent ones should win well under a second. Three closed ports should give the first entry almost immediately, and so should three listeners that serve an empty test.html. Three silent listeners with a limit of 2000 should give the empty string at about two seconds, and two silent ones plus a closed port should give the first entry at about the same moment.

@@ -6,9 +6,11 @@
  * the MvvmLight Messenger.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +22,18 @@
 	/// 向后台发送请求、并返回数据
 	/// </summary>
 	class PostHelper {
+
+		/// <summary>
+		/// How the probe of a single domain ended.
+		/// </summary>
+		private enum ProbeResult {
+			/// <summary>test.html came back with content.</summary>
+			Available,
+			/// <summary>The request ran into its time limit.</summary>
+			TimedOut,
+			/// <summary>Refused, empty page or any other error.</summary>
+			Failed
+		}
 
 		/// <summary>
 		/// Base address shared by all string posts; empty means no domain has been picked yet or
@@ -36,8 +50,8 @@
 		public static T Post<T>(string url, string postData) {
 			if (string.IsNullOrWhiteSpace(usedomain)) {
 				usedomain = ScreenDomain(15000);
-				// ScreenDomain returns empty only when every probe timed out, and in that case the
-				// first listed domain is used.
+				// ScreenDomain returns empty only when every probe timed out or was still unanswered
+				// at the limit, and in that case the first listed domain is used.
 				if(string.IsNullOrWhiteSpace(usedomain)){
 	                //域名筛选出错后，采用默认域名
 	                usedomain = Default.Domains[0];
@@ -147,55 +161,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Probes all domains at once and returns as soon as one of them answers or none is left
+		/// to wait for, at the latest after about timeoutMillisecond.
+		/// </summary>
 		public static string ScreenDomain(int timeoutMillisecond) {
 			//筛选前清空
 			var domain = string.Empty;
 			// Each domain is probed on its own task; the first that serves a non-empty test.html
-			// wins, and the lock stops later successes from overwriting it.
+			// wins. domain, count and pending are only used while lockHelper is held, and every
+			// probe that ends pulses it to wake the waiting caller.
 			var lockHelper = new object();
 			//获取访问超时
 			var count = 0;
+			// Number of probes that have not ended yet.
+			var pending = Default.Domains.Length;
+			var watch = Stopwatch.StartNew();
 			//获取筛选对象
 			foreach (var doamain in Default.Domains) {
 				Task.Factory.StartNew(delegate(object obj) {
-					try {
-						if (!string.IsNullOrEmpty(HttpGet(obj + "test.html", timeoutMillisecond)) && string.IsNullOrEmpty(domain)) {
-							lock (lockHelper) {
-								if (string.IsNullOrEmpty(domain)) {
-									domain = (string)obj;
-									LOG.DEBUG(string.Format("请求域名{0}成功!", obj));
-								}
-							}
+					var result = ProbeDomain((string)obj, timeoutMillisecond);
+					lock (lockHelper) {
+						pending--;
+						Monitor.PulseAll(lockHelper);
+						if (result == ProbeResult.TimedOut) {
+							count++;
+						} else if (result == ProbeResult.Available && string.IsNullOrEmpty(domain)) {
+							domain = (string)obj;
+							LOG.DEBUG(string.Format("请求域名{0}成功!", obj));
 						}
-					} catch (Exception ex) {
-						// Only timeouts are counted; a count equal to the number of domains means
-						// every probe timed out.
-						if(ex.GetType() == typeof(WebException) && ((WebException)ex).Status == WebExceptionStatus.Timeout){
-							System.Threading.Interlocked.Increment(ref count);
-						}
-						LOG.DEBUG(string.Format("请求域名{0}异常{1}", obj, ex.Message));
 					}
 				}, doamain);
 			}
-			// The loop polls once a second, so a winner is seen up to a second late and the wait
-			// lasts at most about timeoutMillisecond.
-			for (var i = 0; i < timeoutMillisecond; i += 1000) {
+			lock (lockHelper) {
+				// A failed probe wakes the caller too, so the remaining time is worked out anew in
+				// each round.
+				while (string.IsNullOrWhiteSpace(domain) && pending > 0) {
+					var remaining = timeoutMillisecond - watch.ElapsedMilliseconds;
+					if (remaining <= 0) {
+						break;
+					}
+					Monitor.Wait(lockHelper, (int)remaining);
+				}
+				// Probes still pending at the limit count as timed out, and empty is returned only
+				// when that covers all of them. With three domains, two timeouts and one refused
+				// connection, the sum is 2, so Domains[0] is returned.
 				if (!string.IsNullOrWhiteSpace(domain)) {
-					break;
-				}
-				System.Threading.Thread.Sleep(1000);
-			}
-			// Empty is returned only when all probes timed out. With three domains, two timeouts
-			// and one refused connection, count is 2, so Domains[0] is returned.
-			if (string.IsNullOrWhiteSpace(domain) && count == Default.Domains.Length) {
-				LOG.DEBUG(string.Format("域名筛选超时了,超时时间{0}毫秒", timeoutMillisecond));
-			} else if (string.IsNullOrWhiteSpace(domain)) {
-				LOG.DEBUG("当前使用默认域名..." + Default.Domains[0]);
-				domain = Default.Domains[0];
-			} else {
-				LOG.DEBUG("当前使用域名..." + domain);
-			}
-			return domain;
+					LOG.DEBUG("当前使用域名..." + domain);
+				} else if (count + pending == Default.Domains.Length) {
+					LOG.DEBUG(string.Format("域名筛选超时了,超时时间{0}毫秒", timeoutMillisecond));
+				} else {
+					LOG.DEBUG("当前使用默认域名..." + Default.Domains[0]);
+					domain = Default.Domains[0];
+				}
+				return domain;
+			}
 		}
 
 		/// <summary>
@@ -209,7 +229,8 @@
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
 				request.Method = "GET";
 				request.ContentType = "application/x-www-form-urlencoded";
-				// A slow host throws WebException with status Timeout, which ScreenDomain counts.
+				// A slow host throws WebException with status Timeout, which ProbeDomain tells
+				// apart from other failures.
 				request.Timeout = timeout;
 				using WebResponse response = request.GetResponse();
 				Stream s = response.GetResponseStream();
@@ -222,5 +243,22 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Requests test.html from one domain and reports how that ended. Request errors are
+		/// logged and turned into a result, so ScreenDomain can account for every probe.
+		/// </summary>
+		private static ProbeResult ProbeDomain(string domain, int timeoutMillisecond) {
+			try {
+				var page = HttpGet(domain + "test.html", timeoutMillisecond);
+				return string.IsNullOrEmpty(page) ? ProbeResult.Failed : ProbeResult.Available;
+			} catch (Exception ex) {
+				LOG.DEBUG(string.Format("请求域名{0}异常{1}", domain, ex.Message));
+				if (ex is WebException && ((WebException)ex).Status == WebExceptionStatus.Timeout) {
+					return ProbeResult.TimedOut;
+				}
+				return ProbeResult.Failed;
+			}
+		}
 	}
 }
